Simplify how the remote config callback settles on default settings. Today each way of ending up without a usable config triggers the fallback separately, so the rule is spread over nested branches and a new path could easily miss it. Results, log messages and reporting must stay the same.

The callback calls InitData from three branches: when the received version is LOCAL, in the else of the check that encloses the parsing, and in the outer else for an empty info string. DoReport then runs after all of them and, as its comment says, relies on every path having left either received values or defaults behind. Nothing states that rule once. It only holds because each branch remembers to make the call, and the nesting puts those calls far from the conditions they answer.

I want the callback to start from the assumption that defaults apply, and to let only a parsed config with a version other than LOCAL overturn it. One fallback just before DoReport then covers every case. Testing Info for null at that point looks shorter, but it is not equivalent: a LOCAL config leaves Info filled, and if two requests overlap, Info may still hold the first answer when an empty second one arrives. A local boolean belongs to a single callback run and avoids both problems.

With info as an empty string, the present code goes to the last else, calls InitData and reports. Under the new flow the boolean is never touched, stays true, and leads to the same two calls. With rc_version "LOCAL", the version message is still logged before InitData runs, and rc_skill is still not parsed. With rc_version "1.2" and a filled rc_skill, the boolean becomes false, the dictionary is parsed and InitData is skipped, as now.

The null guard around Equals can go, because comparing a null string with == simply gives false, so a config without a version still counts as a received one. A parse that throws still leaves the callback before any fallback or report. Tests should pin down the empty, LOCAL, missing-version and ordinary cases, checking that defaults are written at most once and the report follows.

@@ -66,6 +66,8 @@
         Info = null;
         SDKManager.Instance.RequestRemoteConfig(info =>
         {
+            // Defaults apply unless a config is parsed whose version is not LOCAL.
+            bool useDefaults = true;
             if (!string.IsNullOrEmpty(info))
             {
                 Debug.Log(string.Format("云控参数：---{0}---, info 信息长度{1}", info, info.Length));
@@ -77,25 +79,18 @@
                     Info = JsonMapper.ToObject<RemoteInfo>(remoteconf.RemoteConfig);
                     // A version of LOCAL discards the received values and uses the defaults
                     // instead, so rc_skill is not parsed.
-                    if (Info.rc_version != null && Info.rc_version.Equals("LOCAL"))
+                    useDefaults = Info.rc_version == "LOCAL";
+                    if (useDefaults)
                     {
                         Debug.Log("云控版本：" + Info.rc_version);
-                        InitData();
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(Info.rc_skill))
                     {
-                        if (!string.IsNullOrEmpty(Info.rc_skill))
-                        {
-                            ChooseSkillPageDic = JsonMapper.ToObject<Dictionary<int, List<int>>>(Info.rc_skill);
-                        }
+                        ChooseSkillPageDic = JsonMapper.ToObject<Dictionary<int, List<int>>>(Info.rc_skill);
                     }
                 }
-                else
-                {
-                    InitData();
-                }
             }
-            else
+            if (useDefaults)
             {
                 InitData();
             }
